The auxiliary current consumption input takes extra demand only as one rated and one peak figure. Anyone with several extra loads must add them up beforehand. The individual loads are then lost, and a load with no known peak is easily left out of the peak total.

Let callers supply the extra loads individually, each with a name, a rated current and an optional peak. Both totals should follow from them, with a missing peak counting as the rated current. An empty list means no extra currents. Loads must survive cloning; equality still looks only at totals. Existing callers must be unaffected.

The input carries extra demand as two nullable values, ExtraRatedCurrent and ExtraPeakCurrent, and the constructor simply stores whatever it is given. That suits a user who already knows one combined figure. It suits a plant with a fan, a valve and a relay on the same supply much less well, because the summation happens somewhere before this object exists and nothing here records what went into it.

The peak figure is where this goes wrong most easily. Take one load of 0.5 rated with no stated peak and another of 0.25 rated with a peak of 0.75. A caller who adds only the known numbers passes 0.75 rated and 0.75 peak, and the present constructor stores exactly that. The first load still draws its 0.5 while the second peaks, so the sensible peak is 1.25. With the rule built into the input, the same two loads give 0.75 rated and 1.25 peak. These values are exact in binary, which makes them good test data too.

So I want the input to accept the loads themselves and derive both totals. I keep ExtraRatedCurrent and ExtraPeakCurrent as the place where the totals live. The service job adds those two properties to its own rated and peak sums, so it benefits without any change, and it does not need to know whether a figure came from one number or from five loads. Having the job loop over loads instead would spread the peak rule outside the object that owns the data.

Each load becomes a small immutable object with a name, a rated current and an optional peak. I use plain double for its currents, since the totals need addition and I would rather not assume which arithmetic SZDouble offers. It can be constructed from a double, as the tests already do with 0.1, so I convert once after summing. The cost is that a caller holding SZDouble values has to supply plain numbers for this route, which I accept.

For the entry point I prefer a static factory to a second public constructor. The five-argument public constructor keeps its signature and passes an empty load list to a private one, so calls from the plug-in and the UI backend compile and store what they store today. Keeping a single public constructor also avoids surprising anything that picks a constructor by reflection; whether something does that for service inputs still has to be checked, but the factory makes the question harmless. It also prevents a caller from handing in loads together with totals that contradict them.

An empty sequence needs a deliberate answer. Summing nothing gives 0, yet the established way to say that there is no extra demand is null, and the job copies these values into its result when there is no consumer. Reporting zero there would differ from reporting nothing. The factory therefore goes through the ordinary constructor with two nulls when the list is empty, and such an input looks the same as one built without extra currents. A null sequence is a different matter: the list copy rejects it with the standard ArgumentNullException, which is a reasonable response to a mistaken call.

The factory copies the sequence before reading it. That keeps the object immutable if the caller later adds to its own list, and it enumerates a lazy sequence only once, so the totals and the retained loads cannot disagree. The property exposes a read-only wrapper, so a consumer of the input cannot alter the list either. For an input built from two bare figures the list is empty even though the figures are set, and the property comment has to say so, or a reader may take an empty list to mean no extra demand.

Clone is the one existing method that would quietly lose data. It rebuilds the object from the consumer, the providers and the two extra currents, so a copy would keep its totals and drop the loads. It has to use the private constructor and pass the list along. Sharing the list is safe because both the wrapper and the loads are immutable, and the comment there should say this just as it does for the providers.

Equality I leave alone on purpose. The hash combines the consumer and the two extra currents, and the header comment describes equality in the same terms. Two inputs with different loads but equal totals lead to the same calculation, so treating them as equal fits the way providers are already ignored. The header should state that the individual loads are ignored as well. One caveat is that summing doubles in another order can change the last digit, so the hash may differ for reordered loads; a caller adding the figures by hand faces the same thing today.

Tests should pin down the 0.75 and 1.25 totals from the example, null totals for an empty list, and a clone that retains both names and totals. I would also add to the source list after construction and check that nothing moves, then confirm that one load of 0.75 rated and 1.25 peak equals the two-load input when the consumer is the same. Finally, an input built from two bare figures should still return those figures, with no loads attached.

@@ -1,10 +1,12 @@
 /*
  * Immutable input for an auxiliary current consumption request: one primary current consumer, two
  * current data providers (motor and sensor modules), and optional extra rated and peak currents.
+ * The extra currents can also be derived from individually listed loads.
  * Clone deep-copies only the consumer. Equality and hashing consider the consumer and the two
- * extra currents and ignore both providers.
+ * extra currents and ignore both providers and the individual loads behind the extra currents.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Sizer.Significance;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -19,12 +21,20 @@
         public GetAuxiliaryCurrentConsumptionInput(AuxPrimaryCurrentConsumer auxPrimaryCurrentConsumer,
             IAuxiliaryCurrentDataProvider auxCurrentProviderMotor, IAuxiliaryCurrentDataProvider auxCurrentProviderSensorModules, SZDouble? extraRatedCurrent,
             SZDouble? extraPeakCurrent)
+            : this(auxPrimaryCurrentConsumer, auxCurrentProviderMotor, auxCurrentProviderSensorModules, extraRatedCurrent, extraPeakCurrent, Array.Empty<ExtraCurrentLoad>())
+        {
+        }
+
+        private GetAuxiliaryCurrentConsumptionInput(AuxPrimaryCurrentConsumer auxPrimaryCurrentConsumer,
+            IAuxiliaryCurrentDataProvider auxCurrentProviderMotor, IAuxiliaryCurrentDataProvider auxCurrentProviderSensorModules, SZDouble? extraRatedCurrent,
+            SZDouble? extraPeakCurrent, IReadOnlyList<ExtraCurrentLoad> extraLoads)
         {
             AuxPrimaryCurrentConsumer = auxPrimaryCurrentConsumer;
             AuxCurrentProviderMotor = auxCurrentProviderMotor;
             AuxCurrentProviderSensorModules = auxCurrentProviderSensorModules;
             ExtraRatedCurrent = extraRatedCurrent;
             ExtraPeakCurrent = extraPeakCurrent;
+            ExtraLoads = extraLoads;
         }
 
         public AuxPrimaryCurrentConsumer AuxPrimaryCurrentConsumer { get; }
@@ -37,11 +47,43 @@
 
         public SZDouble? ExtraPeakCurrent { get; }
 
+        /// <summary>
+        /// The loads behind the extra currents; empty if the currents were given directly.
+        /// </summary>
+        public IReadOnlyList<ExtraCurrentLoad> ExtraLoads { get; }
+
+        /// <summary>
+        /// Creates an input whose extra currents are the totals of the given loads. A load without
+        /// a peak current counts with its rated current; without any load both totals are null.
+        /// </summary>
+        public static GetAuxiliaryCurrentConsumptionInput FromExtraLoads(AuxPrimaryCurrentConsumer auxPrimaryCurrentConsumer,
+            IAuxiliaryCurrentDataProvider auxCurrentProviderMotor, IAuxiliaryCurrentDataProvider auxCurrentProviderSensorModules,
+            IEnumerable<ExtraCurrentLoad> extraLoads)
+        {
+            // Copied so that later changes to the caller's collection do not reach the input.
+            var loads = new List<ExtraCurrentLoad>(extraLoads);
+            if (loads.Count == 0)
+            {
+                return new GetAuxiliaryCurrentConsumptionInput(auxPrimaryCurrentConsumer, auxCurrentProviderMotor, auxCurrentProviderSensorModules, null, null);
+            }
+
+            double rated = 0;
+            double peak = 0;
+            foreach (var load in loads)
+            {
+                rated += load.RatedCurrent;
+                peak += load.PeakCurrent ?? load.RatedCurrent;
+            }
+
+            return new GetAuxiliaryCurrentConsumptionInput(auxPrimaryCurrentConsumer, auxCurrentProviderMotor, auxCurrentProviderSensorModules,
+                new SZDouble(rated), new SZDouble(peak), loads.AsReadOnly());
+        }
+
         public GetAuxiliaryCurrentConsumptionInput Clone()
         {
             // Only the consumer is cloned; a copy shares both provider objects with the original,
-            // and the nullable extra currents are passed through unchanged.
-            return new GetAuxiliaryCurrentConsumptionInput(AuxPrimaryCurrentConsumer?.Clone(), AuxCurrentProviderMotor, AuxCurrentProviderSensorModules, ExtraRatedCurrent, ExtraPeakCurrent);
+            // and the nullable extra currents and the immutable loads are passed through unchanged.
+            return new GetAuxiliaryCurrentConsumptionInput(AuxPrimaryCurrentConsumer?.Clone(), AuxCurrentProviderMotor, AuxCurrentProviderSensorModules, ExtraRatedCurrent, ExtraPeakCurrent, ExtraLoads);
         }
 
         /// <summary>
@@ -90,4 +132,23 @@
             return HashCode.Combine(AuxPrimaryCurrentConsumer, ExtraRatedCurrent, ExtraPeakCurrent);
         }
     }
+
+    /// <summary>
+    /// One extra load on the auxiliary supply; the peak current is null if it is not known.
+    /// </summary>
+    public sealed class ExtraCurrentLoad
+    {
+        public ExtraCurrentLoad(string name, double ratedCurrent, double? peakCurrent)
+        {
+            Name = name;
+            RatedCurrent = ratedCurrent;
+            PeakCurrent = peakCurrent;
+        }
+
+        public string Name { get; }
+
+        public double RatedCurrent { get; }
+
+        public double? PeakCurrent { get; }
+    }
 }
